In the calculation-parameter menus only the combined seismic and summer/winter items get a tooltip from the panel service. The single-mode items get none, so a greyed-out seismic or winter item does not say why it is unavailable or how to enable it. The calculation-method and wind-zone items explain nothing beyond their labels either. Give every remaining item a Russian tooltip that matches its current state: the loads or calculation in use now, what a click will show or recalculate, or why it is disabled and which command enables it. Existing labels, tooltips, check marks and availability must stay as they are.

When seismic mode is off, the present code clears and disables the vertical, horizontal and combined vertical-and-horizontal items in one chained assignment. It then relabels btYesAndNoSeismic as "Пересчитать с учётом сейсмики" and gives that item a long tooltip. The three items that have just gone grey receive no explanation at all. A user who hovers over the one they want learns nothing from this service, although the answer sits one item away in the same menu.

The same imbalance exists when seismic mode is on. The combined item is told to say that it shows the maximum loads across the variants, while the four others get a check mark but no tooltip. In the finite element method, labels switch between plain and recalculation wording, but no tooltip is set there, and none is set next to the zone button either. The need is therefore not a broken result but missing guidance, and the service already decides every state that this guidance depends on.

I see three situations an item can be in, and each needs its own phrase. An item may merely choose which loads are displayed, it may start another calculation, or it may be unavailable. I want one small private method for each, so that the four menus speak in the same way. Writing out every sentence at every assignment would work too, but it would leave about a dozen near-identical strings that drift apart as soon as somebody rewords one of them.

For the display choice, the phrase starts with "Показаны нагрузки" when the item is current and "Показать нагрузки" when it is not. Take seismic mode on with isSeismic equal to Seismic.Horizontal. Today btHorSeismic becomes checked and its tooltip is not touched. With the new code it is still checked, and its tooltip reads "Показаны нагрузки с учётом горизонтального сейсмического воздействия." At the same moment btVertSeismic reads "Показать нагрузки с учётом вертикального сейсмического воздействия."

For the calculation choice, the phrase is "Схема рассчитана" or "Нажмите чтобы пересчитать схему", followed by the mode. With isFem equal to Fem.Is, btFem is checked and labelled "По методу конечных элементов" today, and btFormula is labelled "Пересчитать по формулам". Those labels stay. The tooltips become "Схема рассчитана по методу конечных элементов." and "Нажмите чтобы пересчитать схему по формулам." I keep the existing spelling of "Нажмите чтобы" without a comma, since the current seismic tooltip already uses it and mixing two forms in one menu would look careless.

For an unavailable item, the tooltip has to name both the cause and the way out. I pass the label of the combined item into the text instead of repeating it as another literal. With seismic mode off, the three disabled items then say "Недоступно: схема рассчитана без учёта сейсмики." and, on the next line, "Чтобы включить этот пункт, нажмите «Пересчитать с учётом сейсмики»." If the command is ever renamed, the hint follows. The price is an ordering dependency: the label must be assigned before it is read. It is, and I state that in a comment.

I drive the wording from each item's Checked property rather than from a second round of enum comparisons. The check marks are already assigned just before the tooltips, so reading them guarantees that the mark and the sentence cannot disagree. It also covers an unexpected isFem value sensibly: if it matches none of the three comparisons, no item is checked and all three tooltips offer a recalculation, which is in line with their labels. The short text on btCalcType keeps its own fallback to "Формулы", and I leave that alone.

The ice menu needs slightly more care because its two single items behave differently. The summer item is usable whether or not ice is calculated, so its tooltip can depend on the check mark alone and can be set once, after the branches. The winter item is disabled when the ice mode is off, so it must pick the unavailable phrase in that case and the display phrase otherwise. Testing the mode itself is safer than reading Enabled back, because in Windows Forms that getter also reflects whether the owning strip is enabled.

Stale text is the main trap with tooltips that depend on state. If only the off state wrote an explanation, a later rebuild with seismic on would enable the items while they still claimed to be unavailable. So both seismic branches write a tooltip for every single-mode item, and the winter item always receives one of its two phrases. For zones I place the two assignments after the branches and before SetImageFromItem, which keeps the rule in the header that the image is taken only once all item states are set.

I considered putting the explanations into the labels, since those are visible without hovering. That would make the menus wide and would alter texts that users already know. I also leave the combined seismic and ice tooltips as they are: they explain how maximum loads are chosen for each element, which a generic phrase would lose. The header comment does need updating, because it lists checked, enabled, visible and text properties but not tooltips, and describes each static method as taking controls, which is not true of the new text helpers.

Callers do not have to change. Both FrmSchemaEditor and FrmTopSchemaEditor call these four methods with the same kinds of arguments, and no signature moves, so both editors gain the tooltips together. One thing still has to be checked: if either form assigns its own tooltip to one of these items, a rebuild will now replace it. That is probably what we want, since a fixed text cannot follow the mode, but it deserves a look before merging.

I also infer that clicking a single seismic item while seismic mode is on only switches the displayed loads. The existing combined tooltip in that state begins with "Показать", so the wording is probably right for its neighbours, but the click handlers should confirm it. Likewise, Windows Forms strips should show tooltips over disabled items, and hovering over a grey item in the real menu is a quick manual check.

A test should call RebuildSeismic with mode off and assert that all three disabled items mention the current label of btYesAndNoSeismic, then rebuild the same controls with mode on and assert that none of them still starts with "Недоступно". A similar off-then-on pair fits btWinter. For the finite element and zone menus it is enough to go through each mode and check that exactly the checked item says "Схема рассчитана". Labels, check marks and enabled flags should be asserted alongside, to pin down that they are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Keeps the calculation-parameter menus of a split-button panel in step with the modes the schema
- * allows and the mode currently selected. Each static method takes the data that decides
+ * allows and the mode currently selected. Each Rebuild method takes the data that decides
  * availability, the selected mode and the controls to update. It then sets their checked, enabled,
- * visible and text properties, and nothing is stored between calls. Items for the current mode get
- * a plain label, while items for other modes are worded as a command to recalculate. The seismic,
- * ice and zone methods call SetImageFromItem on their split button only after all item states are
- * set.
+ * visible, text and tooltip properties, and nothing is stored between calls. Items for the current
+ * mode get a plain label, while items for other modes are worded as a command to recalculate. The
+ * tooltip of an item says what is shown or calculated now, what a click will do, or why the item is
+ * disabled and which command enables it; the private helpers at the end hold the shared wording.
+ * The seismic, ice and zone methods call SetImageFromItem on their split button only after all item
+ * states are set.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
                 btYesAndNoSeismic.Text = "Пересчитать с учётом сейсмики";
                 btYesAndNoSeismic.ToolTipText = "Схема рассчитана без учета сейсмики.\nНажмите чтобы пересчитать схему с учётом сейсмики\nи показать максимальные нагрузки между значениями с учётом сейсмики и без её учёта (для каждого элемента в отдельности).";
                 btNoSeismic.Checked = true;
+                // The disabled items name the command that enables them. Its label is read from the
+                // combined item, so that label has to be set before this point.
+                string unavailableToolTip = GetUnavailableToolTip("без учёта сейсмики", btYesAndNoSeismic.Text);
+                btVertAndHorSeismic.ToolTipText = unavailableToolTip;
+                btHorSeismic.ToolTipText = unavailableToolTip;
+                btVertSeismic.ToolTipText = unavailableToolTip;
+                btNoSeismic.ToolTipText = GetLoadsToolTip(true, "без учёта сейсмики");
             }
             else
             {
@@ -45,6 +54,15 @@
                 btHorSeismic.Checked = isSeismic == Seismic.Horizontal;
                 btVertSeismic.Checked = isSeismic == Seismic.Vertical;
                 btNoSeismic.Checked = isSeismic == Seismic.No;
+                // These tooltips follow the check marks set above and replace the explanation left
+                // from a rebuild with seismic mode off.
+                btVertAndHorSeismic.ToolTipText = GetLoadsToolTip(btVertAndHorSeismic.Checked,
+                                                                  "с учётом вертикального и горизонтального сейсмического воздействия");
+                btHorSeismic.ToolTipText = GetLoadsToolTip(btHorSeismic.Checked,
+                                                           "с учётом горизонтального сейсмического воздействия");
+                btVertSeismic.ToolTipText = GetLoadsToolTip(btVertSeismic.Checked,
+                                                            "с учётом вертикального сейсмического воздействия");
+                btNoSeismic.ToolTipText = GetLoadsToolTip(btNoSeismic.Checked, "без учёта сейсмики");
                 btYesAndNoSeismic.Text = "С учётом сейсмики и без учёта сейсмики";
                 btYesAndNoSeismic.ToolTipText = "Показать максимальные нагрузки из значений с учётом вертикального сейсмического воздействия, с учётом горизонтального сейсмического воздействия и без учёта сейсмики (для каждого элемента в отдельности)";
             }
@@ -80,6 +98,14 @@
                 btSummer.Checked = isIce == Ice.No;
                 btWinter.Checked = isIce == Ice.Is;
             }
+            // The summer item is usable in every ice mode, so its tooltip depends only on the check
+            // mark. The winter item is disabled when ice mode is off and then names the command that
+            // enables it.
+            btSummer.ToolTipText = GetLoadsToolTip(btSummer.Checked, "в летний период");
+            btWinter.ToolTipText = cData.IceData.Mode == IceMode.Off
+                ? GetUnavailableToolTip("без учёта гололёдной нагрузки", btSummerWinter.Text)
+                : GetLoadsToolTip(btWinter.Checked, "в зимний период");
+
             btPeriod.SetImageFromItem();
         }
         /// <summary>Привести в соответствие интерфейс с выборами режимов расчёта.</summary>
@@ -94,6 +120,11 @@
             btFormula.Text = isFem == Fem.No ? "По формулам" : "Пересчитать по формулам";
             btFem.Checked = isFem == Fem.Is;
             btFem.Text = isFem == Fem.Is ? "По методу конечных элементов" : "Пересчитать по методу конечных элементов";
+
+            // The tooltips follow the check marks, so they always agree with the labels.
+            btFemFormula.ToolTipText = GetCalcToolTip(btFemFormula.Checked, "по формулам и методу конечных элементов");
+            btFormula.ToolTipText = GetCalcToolTip(btFormula.Checked, "по формулам");
+            btFem.ToolTipText = GetCalcToolTip(btFem.Checked, "по методу конечных элементов");
 
             // Any value other than Fem.YesAndNo or Fem.Is falls through to the formulas label.
             btCalcType.Text = isFem == Fem.YesAndNo ? "Формулы+МКЭ" : isFem == Fem.Is ? "МКЭ" : "Формулы";
@@ -128,8 +159,35 @@
                     btAngleZone.Text = "Угловая зона";
                 }
 
+                btNormZone.ToolTipText = GetCalcToolTip(btNormZone.Checked, "в рядовой зоне");
+                btAngleZone.ToolTipText = GetCalcToolTip(btAngleZone.Checked, "в угловой зоне");
+
                 btZone.SetImageFromItem();
             }
         }
+
+        /// <summary>Подсказка для пункта, который выбирает показываемые нагрузки.</summary>
+        /// <param name="isCurrent">Эти нагрузки показаны сейчас.</param>
+        /// <param name="loads">Уточнение, какие это нагрузки.</param>
+        private static string GetLoadsToolTip(bool isCurrent, string loads)
+        {
+            return isCurrent ? $"Показаны нагрузки {loads}." : $"Показать нагрузки {loads}.";
+        }
+
+        /// <summary>Подсказка для пункта, который пересчитывает схему.</summary>
+        /// <param name="isCurrent">Схема уже рассчитана в этом режиме.</param>
+        /// <param name="mode">Уточнение, как рассчитывается схема.</param>
+        private static string GetCalcToolTip(bool isCurrent, string mode)
+        {
+            return isCurrent ? $"Схема рассчитана {mode}." : $"Нажмите чтобы пересчитать схему {mode}.";
+        }
+
+        /// <summary>Подсказка для недоступного пункта.</summary>
+        /// <param name="mode">Уточнение, как рассчитана схема.</param>
+        /// <param name="command">Текст пункта, который сделает этот пункт доступным.</param>
+        private static string GetUnavailableToolTip(string mode, string command)
+        {
+            return $"Недоступно: схема рассчитана {mode}.\nЧтобы включить этот пункт, нажмите «{command}».";
+        }
     }
 }
